The morale low curse decides every player turn on its own coin flip, so a battle can force the owner's skill many turns in a row or never at all. Keep the even odds, but within one battle the forced skill should neither come nor stay away more than two player turns running. Each battle starts fresh, so that the curse feels steady rather than crippling or absent.

Curse_morale_low does all its work in Turn: it calls Misc.RandomPer(100, 50) and, on success, queues the forced skill through BattleSystem. Nothing is remembered between calls, so each player turn is an independent even chance. Three forced turns running come up one time in eight, three quiet ones equally often, and there is no upper limit to either run. Battles are probably short enough for such runs to decide whether the curse hurts badly or does nothing.

The curse therefore has to remember its last outcome and how often it has repeated. While the run is shorter than two, the existing roll decides; once it reaches two, the opposite outcome is taken without a roll. Treating both directions alike matters: a cap on forced turns alone would make the curse weaker overall, whereas a symmetric rule keeps forced and quiet turns equally likely on average. I also consider a chance that climbs after each quiet turn, but that needs more numbers to tune and still doesn't bound a run as plainly.

Take rolls that always succeed. Today turns one to six all force the skill. With the limit, turns one and two force it, turn three is quiet, turns four and five force it, and turn six is quiet again. With rolls that always fail, today nothing ever happens; with the limit, turn three forces the skill, then two quiet turns follow before the next forced one. A mixed sequence such as hit, miss, hit, miss never reaches a run of two and behaves exactly as it does now.

The run must not leak from one battle into the next, since the curse object probably lives as long as the equipment does. I don't want to lean on Init for the reset, because I would have to check when the base class calls it. Instead the curse remembers which BattleSystem.instance the run belongs to and starts over when that differs. This assumes each battle gets its own instance, which still has to be checked; if one were reused, a run would merely carry over, and the limit would still hold. Equipment may also be saved, so the three new fields are private and marked NonSerialized to stay out of stored data. After a reload the run simply begins again.

The forced action itself, its target and the way it is queued stay as they are; only the condition in front of it changes. Players will notice that after two equal turns the third is predictable, which is the intent. The summary at the top of the file should mention the limit too. A test should feed constant hits and constant misses and expect the two patterns above, confirm that an alternating sequence passes through untouched, and check that a new battle after two forced turns rolls again rather than being quiet by rule.

@@ -2,6 +2,7 @@
  * Equipment curses that either set a stat penalty in Init or react to a battle event. The stat
  * curses set their PlusStat values after base.Init. Loss of will and morale low respond to HP
  * changes and player turns by queuing a coroutine or a forced action through BattleSystem.
+ * Morale low also limits how many turns in a row its roll can give the same outcome.
  * Curse_oblivion acts only for one specific character.
  */
 using System.Collections;
@@ -51,11 +52,43 @@
 
     public class Curse_morale_low : EquipCurse, IP_PlayerTurn
     {
+        // Most player turns in a row that can have the same outcome, forced or quiet.
+        private const int MaxStreak = 2;
+
+        // The current run of equal outcomes and the battle it belongs to. Never saved.
+        [NonSerialized]
+        private BattleSystem StreakBattle;
+        [NonSerialized]
+        private bool LastForced;
+        [NonSerialized]
+        private int Streak;
+
+        /// <summary>
+        /// Decides whether this turn is forced: a 50-in-100 roll, or the opposite of the last
+        /// outcome once that has come MaxStreak times in a row in this battle.
+        /// </summary>
+        private bool RollForced()
+        {
+            if (StreakBattle != BattleSystem.instance)
+            {
+                StreakBattle = BattleSystem.instance;
+                Streak = 0;
+            }
+
+            bool forced = Streak < MaxStreak ? Misc.RandomPer(100, 50) : !LastForced;
+            if (Streak > 0 && forced == LastForced)
+                Streak++;
+            else
+                Streak = 1;
+            LastForced = forced;
+            return forced;
+        }
+
         public void Turn()
         {
-            // On each player turn, a 50-in-100 roll forces the owner to perform a temporary curse
-            // skill cast by the team's dummy ally.
-            if (Misc.RandomPer(100, 50))
+            // On a forced player turn, the owner has to perform a temporary curse skill cast by
+            // the team's dummy ally.
+            if (RollForced())
                 BattleSystem.DelayInput(BattleSystem.instance.ForceAction(Skill.TempSkill(GDEItemKeys.Skill_S_Curse_morale_low, (BattleChar)BChar.MyTeam.DummyCharAlly, BChar.MyTeam), BChar));
         }
     }
